A content model field records whether it is a search condition, whether it is disabled, its type and its LikeSearch code, but only as raw values. Any code that searches on fields must work out for itself what those values mean together. Let a field say whether it takes part in a search for a given keyword, which SQL operator applies and what value to compare. Disabled fields and empty keywords take no part. IDs, numbers, flags, sort orders and times always match exactly, as do unrecognised codes. Wildcards typed in a partial-match keyword count literally. Existing members keep behaving as they do.

Three settings on Model_Field decide how a search should treat a field: IsSearchCondition, FieldType and LikeSearch. IsDisable matters as well, since a disabled field should not be searched. Today each of them is a plain property that hands back what was stored. The meaning of the LikeSearch codes exists only in a Chinese summary above the property: 0 is equal, 1 is starts with, 2 is contains and 3 is ends with. No code next to that property acts on those meanings.

The same is true of the field type. FieldTypeEnum names the known types, but it is private, and the comment on FieldType says outright that nothing in the class checks the text against it. A caller that wants to treat a number differently from a title has to compare string literals of its own. The class therefore has the knowledge a search needs and offers no way to use it.

Take a field with FieldType "title", LikeSearch "2" and IsSearchCondition 1, and a user who types 50%. Under the present lines the caller gets back "2" and 1, and must know that "2" means contains, put wildcards around the keyword and deal with the percent sign that the user typed. With the new members, IsSearchedBy returns true, GetSearchOperator returns Like and GetSearchValue returns %50[%]%. That value finds text containing 50% and does not match text that merely contains 50.

Now take FieldType "number" with the same LikeSearch "2" and the keyword 15. The raw code still says contains, and a caller that follows it finds 115 and 150 as well as 15. I want the operator to be = and the value to be 15, because a fragment of a number is not a meaningful hit. This is why the type has to take part in the decision, and why the logic belongs in the model, where both settings are held.

I considered making FieldTypeEnum public and leaving the rest to callers. That would only move the literals: each search would still have to combine type and code, and they could disagree. I prefer to keep both enums private and expose three answers. The caller asks whether the field takes part, which operator applies and which value to compare, and never sees a code.

I also considered returning a finished condition with the column name and the value inside it. The data layer already passes values through CreateParameter, so a value that stands alone fits how this program talks to its database. GetSearchOperator and GetSearchValue therefore return two separate pieces, and the caller supplies the column and the parameter between them. The two operator texts are constants, SearchEqual and SearchLike, so a caller can compare against them if it needs to.

The new members are methods instead of properties on purpose. A computed public property could turn up wherever these objects are bound or serialized, next to the stored values. Methods keep the set of properties as it is, and GetSearchValue and IsSearchedBy need a keyword argument anyway.

Deciding which types match exactly needs some care. The enum summaries make it clear for id, number, hits, catid, artiid, order, isaudit and the three time types: each holds one whole value. I leave out posid and speid, because a recommended position or a special page may probably be stored as a list of several IDs, and an exact comparison would then stop finding them. Those two keep whatever their LikeSearch code says. Exact comparison on a time is strict, since a bare date only equals midnight, but matching fragments of a formatted date would be less predictable. A date range would be a different feature.

FieldType stays free text, so IsWholeValueType has to cope with anything. The parameterless constructor leaves fieldType null, and Enum.IsDefined throws on null, so null is tested first. A name that the enum does not contain also yields false, and the LikeSearch code then decides. Other code in the program probably stores a database type name such as bigint in a FieldType, so throwing on an unknown name would be wrong. The comparison is case sensitive, so "Number" is not recognised as number. I put that in the enum's summary, because renaming a member would now change how fields are searched.

For LikeSearch itself, only "1", "2" and "3" select a partial match. Everything else, including "0", null and any unexpected text, falls through to an exact match. The data layer fills this property by calling ToString on a database column, so a row without a code is quite possible. An exact match is the narrowest reading, and it does not widen a result set because of a setting that nobody made.

Partial matching needs escaping, because %, _ and [ have a meaning inside a Like pattern. I wrap each of them in brackets, which is how SQL Server writes a literal wildcard without an ESCAPE clause. The opening bracket must be replaced first: if the percent sign went first, the bracket in its replacement would be escaped again and the pattern would be broken. In exact mode the keyword is returned unchanged, because = gives those characters no special meaning and escaping them would make the comparison fail. Whether the database really is SQL Server still has to be checked, although the bracket-quoted names in this program suggest it.

IsSearchedBy combines the two flags with the keyword. A caller elsewhere already tests IsDisable against 0 to decide whether a field is in use, so I read it the same way, and any nonzero IsSearchCondition counts as set. An empty or null keyword means that no search was asked for on this field. Without that rule a contains field would produce %% and match every row that has a value. A keyword made only of spaces is still a keyword, since I have no grounds to trim what the user typed. GetSearchValue expects a keyword that IsSearchedBy has accepted, and its summary says so, because a null would fail in the escaping step.

Nothing that callers use today changes. The FieldType and LikeSearch accessors keep their bodies, no setter starts to validate, and FieldTypeEnum keeps its members and its private access. The file gains a using directive for System, because Enum.IsDefined and Enum.Parse need it. The comment on FieldType has to be corrected too, since the search members now do read the text against the enum.

A test should pin down each LikeSearch code for a title field with the keyword abc: "0" gives = and abc, "1" gives abc%, "2" gives %abc% and "3" gives %abc. It should then repeat code "2" for number and expect =, and for posid, an unknown type name and a null type and expect Like. The keyword a[b_c under code "1" should give a[[]b[_]c%, which proves the order of the replacements. For IsSearchedBy, the useful cases are a cleared IsSearchCondition, a set IsDisable and an empty keyword, each returning false while the other inputs would allow the search.

@@ -3,8 +3,12 @@
  * validation text and message, list and search flags, order, parent and search match mode. The
  * eighteen-argument constructor fills all of these except IsDisable; the parameterless one leaves
  * most strings null and every int at 0. TableField is the SELECT text that reads the same values,
- * one column per property, nineteen in all.
+ * one column per property, nineteen in all. IsSearchedBy, GetSearchOperator and GetSearchValue
+ * turn the field's own settings into one search comparison: whether the field takes part, which
+ * operator applies and which value is compared.
  */
+using System;
+
 namespace Web.Model.Admin.Content
 {
     #region 模型类
@@ -42,6 +46,7 @@
         }
         /// <summary>
         /// [字段类型]ID类型，根据HTML返回值转为C#返回值
+        /// 搜索时成员名与FieldType的文本逐字比较，区分大小写，改名会影响匹配方式
         /// </summary>
         private enum FieldTypeEnum
         {
@@ -187,6 +192,29 @@
             fieldcall
 
 
+        }
+
+        /// <summary>
+        /// [搜索匹配]搜索时实际使用的匹配方式，数值与LikeSearch的代码一致
+        /// </summary>
+        private enum SearchMatchEnum
+        {
+            /// <summary>
+            /// 相等
+            /// </summary>
+            equal = 0,
+            /// <summary>
+            /// 开始
+            /// </summary>
+            start = 1,
+            /// <summary>
+            /// 包含
+            /// </summary>
+            contain = 2,
+            /// <summary>
+            /// 结束
+            /// </summary>
+            end = 3
         }
 
         /// <summary>
@@ -222,6 +250,13 @@
         private int parentid;
         private string likeSearch = "";
 
+        /// <summary>
+        /// The two operators that GetSearchOperator can return. Each stands between a column and the
+        /// parameter that carries GetSearchValue.
+        /// </summary>
+        public const string SearchEqual = "=";
+        public const string SearchLike = "Like";
+
         public string FieldID
         {
             get { return this.fieldID; }
@@ -248,14 +283,43 @@
             set { this.tips = value; }
         }
         /// <summary>
-        /// FieldType is free text. Nothing in this class checks it against FieldTypeEnum, which is
-        /// private and so cannot be named outside Model_Field.
+        /// FieldType is free text, and any value can be assigned. Only the search members read it
+        /// against FieldTypeEnum, which is private and so cannot be named outside Model_Field.
         /// </summary>
         public string FieldType
         {
             get { return this.fieldType; }
             set { this.fieldType = value; }
         }
+        /// <summary>
+        /// True for the types that hold one whole value, where a part of the value is no useful hit.
+        /// posid and speid are left out because they may hold several IDs. A null or unknown type
+        /// gives false.
+        /// </summary>
+        private bool IsWholeValueType()
+        {
+            // Enum.IsDefined throws on null, so null is tested first.
+            if (this.fieldType == null || !Enum.IsDefined(typeof(FieldTypeEnum), this.fieldType))
+            {
+                return false;
+            }
+            switch ((FieldTypeEnum)Enum.Parse(typeof(FieldTypeEnum), this.fieldType))
+            {
+                case FieldTypeEnum.id:
+                case FieldTypeEnum.number:
+                case FieldTypeEnum.hits:
+                case FieldTypeEnum.addtime:
+                case FieldTypeEnum.updatetime:
+                case FieldTypeEnum.datetime:
+                case FieldTypeEnum.catid:
+                case FieldTypeEnum.isaudit:
+                case FieldTypeEnum.order:
+                case FieldTypeEnum.artiid:
+                    return true;
+                default:
+                    return false;
+            }
+        }
         public string Parameters
         {
             get { return this.parameters; }
@@ -289,6 +353,18 @@
         {
             get { return this.isSearchCondition; }
             set { this.isSearchCondition = value; }
+        }
+        /// <summary>
+        /// Whether a search for this keyword compares this field. The field must be a search
+        /// condition and not disabled, and the keyword must not be null or empty.
+        /// </summary>
+        public bool IsSearchedBy(string keyword)
+        {
+            if (this.isSearchCondition == 0 || this.isDisable != 0)
+            {
+                return false;
+            }
+            return !string.IsNullOrEmpty(keyword);
         }
         /// <summary>
         /// OrderID is an int, so it sorts numerically, matching the ascending OrderID in
@@ -337,6 +413,62 @@
         }
 
         /// <summary>
+        /// The match mode a search uses. Whole-value types are always compared as equal, and so is
+        /// any LikeSearch other than "1", "2" or "3".
+        /// </summary>
+        private SearchMatchEnum GetSearchMatch()
+        {
+            if (this.IsWholeValueType())
+            {
+                return SearchMatchEnum.equal;
+            }
+            switch (this.likeSearch)
+            {
+                case "1":
+                    return SearchMatchEnum.start;
+                case "2":
+                    return SearchMatchEnum.contain;
+                case "3":
+                    return SearchMatchEnum.end;
+                default:
+                    return SearchMatchEnum.equal;
+            }
+        }
+
+        /// <summary>
+        /// SearchEqual for an exact match, SearchLike for the three partial ones.
+        /// </summary>
+        public string GetSearchOperator()
+        {
+            return this.GetSearchMatch() == SearchMatchEnum.equal ? SearchEqual : SearchLike;
+        }
+
+        /// <summary>
+        /// The parameter value that belongs to GetSearchOperator, for a keyword that IsSearchedBy
+        /// accepts. An exact match gets the keyword unchanged, a partial one gets a Like pattern.
+        /// </summary>
+        public string GetSearchValue(string keyword)
+        {
+            switch (this.GetSearchMatch())
+            {
+                case SearchMatchEnum.start:
+                    return EscapeLike(keyword) + "%";
+                case SearchMatchEnum.contain:
+                    return "%" + EscapeLike(keyword) + "%";
+                case SearchMatchEnum.end:
+                    return "%" + EscapeLike(keyword);
+                default:
+                    return keyword;
+            }
+        }
+
+        private static string EscapeLike(string keyword)
+        {
+            // [ goes first, because the other two replacements bring in brackets of their own.
+            return keyword.Replace("[", "[[]").Replace("%", "[%]").Replace("_", "[_]");
+        }
+
+        /// <summary>
         /// {0} takes the table and {1} the condition, for example through string.Format, and both
         /// are pasted in exactly as written. With {1} set to [ModelID]=3, rows come back with
         /// base-info fields first, then by OrderID, and FieldID breaks ties, so two fields that
